The write-off integration for duplicates accepts any origin but only knows Pagar and Receber. Anything that is not Pagar, grouped origins included, is quietly set up as a receivable write-off, although there is no title table or identification column for it. The mistake therefore surfaces far from its cause, or a payable group is labelled as receivable. Constructing the integration with an origin other than Pagar or Receber should fail at once with an out-of-range argument error that names the argument and says which origins are accepted. Pagar and Receber must behave exactly as today.

The constructor makes its decisions by asking a single question: is `origem` equal to `OrigemDuplicata.Pagar`? If it is, the base receives `DuplicatasPagarBaixas` and the suffix is "ENT". If it is not, the base receives `DuplicatasReceberBaixas` and the suffix is "SAI". The summary on the constructor even says so, and mentions grouped origins as one of the things that land on the receivable side.

That contradicts the rest of the class. `_tabelasBaixa` has two keys, Pagar and Receber, and the header comment says the same of `_camposIdentificacao`. A grouped origin therefore builds an object that claims to be a receivable write-off while its own `OrigemDuplicata` field holds a value that neither dictionary can translate. The fallback looks like a deliberate default, but it leads to a half-configured object and not to a working receivable one.

Take a grouped origin as input. Under the present lines the construction gets past the origin without complaint: the type is `DuplicatasReceberBaixas`, `_sufixoTributario` is "SAI", and `OrigemDuplicata` keeps the grouped value. Indexing `_tabelasBaixa` with that field then throws a `KeyNotFoundException`, which says little about who passed the wrong origin. With the new lines the same call throws `ArgumentOutOfRangeException` for `origem`, carrying the offending value and a message that only Pagar or Receber are accepted. A number cast to the enum that matches neither member goes the same way, since the check lists what is allowed and not what is forbidden.

For the two supported values nothing moves. Pagar passes the check, is compared with `OrigemDuplicata.Pagar` as before, and gives `DuplicatasPagarBaixas`, "ENT" and the table TBL_FINANCEIRO_TITULOS_APAGAR. Receber passes too and gives `DuplicatasReceberBaixas`, "SAI" and TBL_FINANCEIRO_TITULOS_ARECEBER. I keep the conditional expression in the base call and the one for the suffix, because once the origin is known to be one of two values, "not Pagar" really does mean Receber.

Where the check sits matters. In the constructor body it would run only after the base constructor has finished, and that constructor takes the company, user, session and connection codes, so it may well do real work with them. I would rather refuse before any of that. An argument of the `base(...)` call is evaluated before the base constructor body runs, so I route `origem` through a small static method, `ValidarOrigemBaixa`, which returns the value it was given or throws. It has to be static, because an instance member cannot be used in that position.

The same restriction rules out the tempting alternative of asking `_tabelasBaixa.ContainsKey(origem)`. That would keep the accepted origins in one place, but the dictionary is an instance field and is out of reach in the base call. Making it static would alter a protected member that `IntegracaoDuplicatasBaixa`, which derives from this class, may be using through the instance. Two explicit comparisons are cheaper, and a comment on `_tabelasBaixa` can tell whoever adds an origin that the check and both dictionaries go together.

I also considered mapping grouped origins onto Pagar or Receber so that they would work. Nothing here says which side a given group belongs to, and the present fallback would put a payable group on the receivable side. Guessing in a financial integration is worse than refusing. If groups are ever to be written off, that needs its own table and identification entries, which is a separate piece of work. Adding dictionary entries that point at the receivable table would only hide the same wrong guess more deeply.

The visible difference for callers is confined to that refusal: code that constructs the integration with some other origin now gets an exception immediately. Such code probably could not complete a write-off anyway, but the places that construct `IntegracaoDuplicatasBaixa` still have to be checked for one that passes a grouped origin and never reaches a lookup. The constructor signature and the protected members stay as they are, so the derived class compiles unchanged. Several comments need to follow: the header, the suffix summary with its "any other origin", and the constructor summary. The public `OrigemDuplicata` field can still be assigned later, and the check does not cover that, so I state on the field that the suffix is not recalculated.

Tests should pin down both sides through a derived instance. Pagar and Receber should each construct and keep their suffix, and the note origins for Pagar should still be OutrasNotas followed by NotaEntrada. A grouped origin and an undefined numeric value should each raise `ArgumentOutOfRangeException` with `ParamName` equal to "origem" and `ActualValue` equal to what was passed. I would assert on those properties and leave the message wording free.

@@ -1,11 +1,12 @@
 /*
- * Configures a write-off integration for payable or receivable duplicates. The constructor derives
- * the integration type and an ENT or SAI suffix from the origin, then fills the list of note
- * origins to process. The dictionaries let each note origin, or each payable or receivable side,
- * be turned into table and column names. _tabelasBaixa and _camposIdentificacao only define Pagar
- * and Receber.
+ * Configures a write-off integration for payable or receivable duplicates. The constructor accepts
+ * only Pagar and Receber, derives the integration type and an ENT or SAI suffix from the origin,
+ * then fills the list of note origins to process. The dictionaries let each note origin, or each
+ * payable or receivable side, be turned into table and column names. _tabelasBaixa and
+ * _camposIdentificacao only define Pagar and Receber, which is why other origins are refused.
  */
 using Mivorio.Empresarial.Repositorio;
+using System;
 using System.Collections.Generic;
 
 namespace Mivorio.Empresarial.IntegracaoTributario
@@ -13,9 +14,13 @@
     public class IntegracaoDuplicatasBaixaModel : IntegracaoModel
     {
         /// <summary>
-        /// Set once in the constructor: "ENT" for Pagar, "SAI" for any other origin.
+        /// Set once in the constructor: "ENT" for Pagar, "SAI" for Receber.
         /// </summary>
         protected string _sufixoTributario;
+        /// <summary>
+        /// Pagar or Receber, as checked by the constructor. The suffix is derived from the origin
+        /// there and does not follow a later assignment to this field.
+        /// </summary>
         public OrigemDuplicata OrigemDuplicata;
 
         /// <summary>
@@ -48,6 +53,11 @@
             { OrigemDuplicataBaixa.OutrasNotas, "CD_NOTA_EMITIDA" }
         };
 
+        /// <summary>
+        /// Title table per side. The keys here and in _camposIdentificacao are the origins that
+        /// ValidarOrigemBaixa accepts; a new origin needs an entry in both dictionaries and a
+        /// change to that check.
+        /// </summary>
         protected Dictionary<OrigemDuplicata, string> _tabelasBaixa = new Dictionary<OrigemDuplicata, string>()
         {
             { OrigemDuplicata.Pagar, "TBL_FINANCEIRO_TITULOS_APAGAR" },
@@ -61,11 +71,15 @@
         };
 
         /// <summary>
-        /// Any origin other than Pagar, including grouped origins, is treated as the receivable
-        /// side: it gets DuplicatasReceberBaixas and the "SAI" suffix.
+        /// Pagar gets DuplicatasPagarBaixas and the "ENT" suffix; Receber gets
+        /// DuplicatasReceberBaixas and the "SAI" suffix.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The origin is neither Pagar nor Receber. Grouped origins are refused too, because they
+        /// have no title table or identification column.
+        /// </exception>
         public IntegracaoDuplicatasBaixaModel(int codigoEmpresa, int codigoFilial, int codigoUsuario, string codigoSessao, OrigemDuplicata origem, int? codigoConexao = null)
-            : base(codigoEmpresa, codigoFilial, codigoUsuario, codigoSessao, origem == OrigemDuplicata.Pagar ? TipoIntegracao.DuplicatasPagarBaixas : TipoIntegracao.DuplicatasReceberBaixas, codigoConexao)
+            : base(codigoEmpresa, codigoFilial, codigoUsuario, codigoSessao, ValidarOrigemBaixa(origem) == OrigemDuplicata.Pagar ? TipoIntegracao.DuplicatasPagarBaixas : TipoIntegracao.DuplicatasReceberBaixas, codigoConexao)
         {
             this._sufixoTributario = origem == OrigemDuplicata.Pagar ? "ENT" : "SAI";
             this.OrigemDuplicata = origem;
@@ -73,6 +87,21 @@
             // Must run after OrigemDuplicata is assigned, because it reads that field to choose
             // the second note origin.
             this.SelecionarOrigensIntegrar();
+        }
+
+        /// <summary>
+        /// Returns the origin unchanged when it can be written off. It is called inside the base
+        /// constructor call, so an unsupported origin is refused before the base constructor runs.
+        /// </summary>
+        private static OrigemDuplicata ValidarOrigemBaixa(OrigemDuplicata origem)
+        {
+            if (origem != OrigemDuplicata.Pagar && origem != OrigemDuplicata.Receber)
+            {
+                throw new ArgumentOutOfRangeException("origem", origem,
+                    "A baixa de duplicatas aceita somente as origens Pagar ou Receber.");
+            }
+
+            return origem;
         }
 
         private void SelecionarOrigensIntegrar()
